The archived school file listing can return either recycled or non-recycled items, but never both. Anyone who wants a school's complete archive must ask twice and merge the answers. Let one request cover both recycle states, with existing true and false requests behaving as they do today.

GetArchivedSchoolFileList takes a plain bool and hands it to GetSchoolFileList, which compares membership of the recycled folder with that bool. Whatever the caller passes, one half of the items is dropped. The comment there admits that no value returns both and points to GetSchoolFileListAll, but that does not help someone who wants the Archived filter too. They have to call the archived listing twice, and each call fetches the school's list through GetSchoolFileListAll only to discard part of it.

I make notRecycled nullable in both methods and let null mean "either state". A second flag beside the bool would allow contradictory combinations, and a separate archived method would repeat the Archived filter. A bool converts implicitly to a nullable one, so callers that pass true or false still compile; the service's recycled archive listing passes false, for instance. The parameter stays required, so nobody gets the wider result by omission.

Take recycled folder 7 and two archived items, one in folder 3 and one in folder 7. Today true gives the item in folder 3 and false gives the item in folder 7, and that remains so. With null, both come back from one call. If the school has no recycled folder, recycledFolderId is 0: true keeps every item, false keeps none, and null also keeps every item.

For null I return the result of GetSchoolFileListAll before looking up the recycled folder, since that id would not be used. The requestor id is still passed along, so whatever access check sits in that method should apply equally; that is worth confirming. The comment claiming that no value returns both becomes false and has to change. A test should pin down all three values against the two-item example, include an unarchived item that never appears in the archived listing, and cover a school without a recycled folder.

@@ -95,17 +95,22 @@
             return results.Where(p => p.FileType == type && p.ID == itemId).FirstOrDefault();
         }
 
-        public static async Task<IEnumerable<TDS_SystemFileDetails>> GetSchoolFileList(int schoolId, bool notRecycled, int requestorId)
-        {
+        public static async Task<IEnumerable<TDS_SystemFileDetails>> GetSchoolFileList(int schoolId, bool? notRecycled, int requestorId)
+        {
+            // Null asks for both recycle states, so the recycled folder isn't needed at all.
+            if (!notRecycled.HasValue)
+            {
+                return await GetSchoolFileListAll(schoolId, requestorId);
+            }
+
             // Recycling moves an item into the school's recycled folder (0 while the school has
             // none), so an item there is a recycled one: true keeps only items not in the recycle
-            // bin and false keeps only recycled items. No value returns both; use
-            // GetSchoolFileListAll for that.
+            // bin and false keeps only recycled items.
             int recycledFolderId = await FolderData.GetRecycledFolderID(schoolId);
             // Worked example: recycled folder 7, item in folder 7, notRecycled true gives (true)
             // != true, which is false, so the item is dropped. With recycledFolderId 0 the left
             // side is always false, so true keeps every item and false keeps none.
-            return (await GetSchoolFileListAll(schoolId, requestorId)).Where(p => (recycledFolderId != 0 && p.FolderId == recycledFolderId) != notRecycled);
+            return (await GetSchoolFileListAll(schoolId, requestorId)).Where(p => (recycledFolderId != 0 && p.FolderId == recycledFolderId) != notRecycled.Value);
 
 
         }
@@ -154,10 +159,11 @@
 
         }
 
-        public static async Task<IEnumerable<TDS_SystemFileDetails>> GetArchivedSchoolFileList(int schoolId, bool notRecycled, int requestorId)
-        {
-            // Keeps only Archived items of the chosen recycle state. ToArray fixes the result so
-            // later enumeration doesn't filter again.
+        public static async Task<IEnumerable<TDS_SystemFileDetails>> GetArchivedSchoolFileList(int schoolId, bool? notRecycled, int requestorId)
+        {
+            // Keeps only Archived items of the chosen recycle state, or of both states when
+            // notRecycled is null. ToArray fixes the result so later enumeration doesn't filter
+            // again.
             return (await GetSchoolFileList(schoolId, notRecycled, requestorId))
                 .Where(p => p.Archived)
                 .ToArray();
